In the document viewer, the history and workout history sections can be opened with the button in their headline, but never closed again. Once a section is open its button disappears, and the only way back is to have the whole view loaded again. With a long history this leaves the control very tall and pushes the workout history far down. The button should stay in the headline with its present caption, look pressed while its section is open, and close that section when clicked again. Closing must not query the database, and rows of a closed section must stop reacting to the mouse.

The two optional sections are one-way at the moment. DrawDocuments draws the headline button for history only while _showHistory is false, and the one for workouts only while _showWorkouts is false. As soon as a flag is true the headline has no button, and the click handler only knows ShowHistory and ShowWorkouts, which open things. Nothing a user can do inside the control turns either flag off.

There is a second awkwardness in the same lines. _historyButtonRect and _workoutButtonRect are assigned only inside those conditions, so after a section opens they keep the rectangle from the last time the button was drawn. The click handler acts on _historyButtonOver and _workoutButtonOver, which are probably set from those rectangles as the mouse moves. An empty spot at the end of the headline therefore most likely still behaves like a button, and clicking it loads the same data again with no visible result.

Take the workout history with _showWorkouts true, the pointer where the button used to be and _workoutButtonOver true. Under the present lines no button is painted, and a left click calls ShowWorkouts, which runs Initialize with true for the workout flag, so the section stays open. Under the new lines the button is painted pushed, and the same click goes to HideWorkouts, which sets _showWorkouts to false and asks for a repaint. The next paint skips the block guarded by if (_showWorkouts), so the rows are gone.

The natural fix is to make the button a toggle: draw it always and let the click choose a direction from the current flag. DrawHeadlineButton already takes a flag for the pressed look, so passing _historyButtonOver || _showHistory gives an open section a pressed button without any new drawing code. With both values false the argument is false as before, and with only the hover flag true it is true as before, so a closed section looks exactly as it does today.

I consider a separate caption for the open state, something like a hide text, but decide against it. The caption comes from the dictionary under documentviewer.buttons.showHistory, and a second key would need entries in every language, which this control cannot supply itself. A pressed button with an unchanged caption is a familiar way to show that something is switched on, and it needs no translations. The cost is that an open section's button does not change its look on hover, since it is already pressed.

For closing I could mirror ShowWorkouts and call Initialize with the flag set to false. That would open a datalayer session and fetch documents again merely to show less. It would also probably replace the document objects, and since rows are highlighted by comparing objects, the highlight on a selected document in another section could be lost. Closing needs nothing that is not already in memory, so HideHistory and HideWorkouts only change local state and call Invalidate.

The hit rectangles need care, though. _rectHook is refilled by painting but otherwise emptied only when Initialize reloads, so rows of a closed section would keep their old rectangles and still answer to the mouse, possibly on top of whatever is drawn there next. Clearing the dictionary when a section closes avoids that. The next paint puts back an entry for every row that is still drawn, so clearing all of it is simpler than picking out the hidden rows and does no harm. The comment on that field has to mention this second occasion.

HideHistory also sets _historyDocs to null, which keeps the list's state the same as in a viewer that has never opened its history. _workout must stay as it is, because its first entry is the current workout and is needed whatever the flag says. If the selected document sits in the section being closed, its highlight disappears with the row; opening the section again reloads the data, so the highlight probably returns only when the document is selected again. I accept that, as opening already works that way.

The sections stay independent. Closing history leaves _showWorkouts alone, and closing workouts leaves _showHistory alone. When history closes, the workout headline moves up, and because its button is now drawn on every paint, _workoutButtonRect follows it. A hovered document still takes precedence over both buttons, and closing raises no DocumentSelected, so DocumentBrowser, which subscribes to that event, gets nothing it does not get today. The height is computed during painting, so the control should shrink without extra work.

A test should open each section, click its button again and check that the flag is off, that no datalayer session is opened for the second click, and that the freed area no longer reports a document. It should also open both sections, close history and then click the workout button at its new position, since that is the case where an outdated rectangle would show. A third click should open the section again with its rows.

@@ -4,7 +4,7 @@
  * workout history. Initialize loads all lists in one datalayer session. Each paint then lays the
  * sections out top to bottom, resizes the control to the total height, and stores each drawn row's
  * rectangle in _rectHook. Mouse handlers hit-test against those rectangles to highlight a row,
- * raise DocumentSelected, or reload with history or workouts expanded. HeadlineRenderer draws the
+ * raise DocumentSelected, or expand and collapse history and workouts. HeadlineRenderer draws the
  * section bars and their buttons, and NoticePrintDefinition supplies a customer's notices as
  * printable text.
  */
@@ -58,7 +58,7 @@
         private List<PDFDatabaseObject> _historyDocs;
         /// <summary>
         /// Maps each document drawn in the last paint to its hit rectangle; entries are replaced on
-        /// every paint and cleared only when Initialize reloads.
+        /// every paint and cleared when Initialize reloads or a section is collapsed.
         /// </summary>
         private readonly Dictionary<PDFDatabaseObject, Rectangle> _rectHook;
         /// <summary>
@@ -461,12 +461,9 @@
 
             //Historie
             height += HeadlineRenderer.DrawHeadline(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.headlines.history"), g, new Rectangle(top, left, rect.Width, 30), Font);
-            if (!_showHistory)
-            {
-                // The "show" button sits at the right end of the headline row and is drawn only
-                // while history is collapsed; its rectangle is kept for hover and click tests.
-                _historyButtonRect = HeadlineRenderer.DrawHeadlineButton(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.buttons.showHistory"), g, new Rectangle(top, left, rect.Width, 30), Font, _historyButtonOver, 24);
-            }
+            // The toggle button sits at the right end of the headline row and stays pushed while
+            // history is expanded; its rectangle is kept for hover and click tests.
+            _historyButtonRect = HeadlineRenderer.DrawHeadlineButton(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.buttons.showHistory"), g, new Rectangle(top, left, rect.Width, 30), Font, _historyButtonOver || _showHistory, 24);
             height += 5;
             left = rect.Y + height;
             if (_showHistory)
@@ -499,10 +496,8 @@
             left = rect.Y + height;
 
             height += HeadlineRenderer.DrawHeadline(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.headlines.workouthistory"), g, new Rectangle(top, left, rect.Width, 30), Font);
-            if (!_showWorkouts)
-            {
-                _workoutButtonRect = HeadlineRenderer.DrawHeadlineButton(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.buttons.showHistory"), g, new Rectangle(top, left, rect.Width, 30), Font, _workoutButtonOver, 24);
-            }
+            // Works like the history button: pushed while the workout history is expanded.
+            _workoutButtonRect = HeadlineRenderer.DrawHeadlineButton(GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "documentviewer.buttons.showHistory"), g, new Rectangle(top, left, rect.Width, 30), Font, _workoutButtonOver || _showWorkouts, 24);
             height += 5;
             left = rect.Y + height;
             if (_showWorkouts)
@@ -578,6 +573,29 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the history without a reload, since everything still shown is already loaded.
+        /// </summary>
+        private void HideHistory()
+        {
+            _showHistory = false;
+            _historyDocs = null;
+            // Hidden rows must not be hit any more; the next paint stores the visible ones again.
+            _rectHook.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Same as HideHistory, but for the workout history. _workout is kept because its first
+        /// entry is still drawn as the current workout.
+        /// </summary>
+        private void HideWorkouts()
+        {
+            _showWorkouts = false;
+            _rectHook.Clear();
+            Invalidate();
+        }
+
         public event DocumentSelectedEventHander DocumentSelected;
 
         /// <summary>
@@ -594,7 +612,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Only single left clicks act. A hovered document takes precedence over the buttons,
-            // and both button flags are checked, so either section can expand.
+            // and both button flags are checked, so either section can expand or collapse.
             if (e.Clicks == 1 && e.Button == MouseButtons.Left)
             {
                 if (_overObject != null)
@@ -605,12 +623,26 @@
                 {
                     if (_historyButtonOver)
                     {
-                        ShowHistory();
+                        if (_showHistory)
+                        {
+                            HideHistory();
+                        }
+                        else
+                        {
+                            ShowHistory();
+                        }
                     }
 
                     if (_workoutButtonOver)
                     {
-                        ShowWorkouts();
+                        if (_showWorkouts)
+                        {
+                            HideWorkouts();
+                        }
+                        else
+                        {
+                            ShowWorkouts();
+                        }
                     }
                 }
             }
